The printer list gets rebuilt far more often than its contents change. The IP and USB searches run constantly and keep reporting the same printers. Every report and every completed search creates a fresh list with fresh items and raises a change on PrinterList, so the bound view redraws every row even when nothing differs. Matching entries also jump to the end of the list each time.

When a report or a completed search only repeats what is already listed, the list should stay as it is and the view should not be refreshed. Real changes must still appear exactly as they do today.

The discovery callbacks are the busiest code in this view model. The comment in OnPrinterSearchCompleted says USB and IP are looked for constantly, and only the Bluetooth completion clears IsScanning. So OnPrinterFound and OnPrinterSearchCompleted keep firing for as long as the screen is open.

Each call does the same work. It allocates a new List, copies every existing PrinterSelectionListItem that does not match, and creates a new item with a new ItemClicked subscription for each printer reported. Then it assigns the result to PrinterList. The field comment explains that the list is swapped out rather than changed in place so the bound view sees a new reference. That works, but it also means SetProperty raises a change on every call, because a new reference never equals the old one. The view then rebinds the whole collection, whether or not any printer appeared, vanished or changed.

The steady state is the common case. IP reports the same network printer over and over, and USB reports the same empty or one-item result. In that state every callback is pure waste: allocations, event subscriptions on throwaway items, and a full rebind of the list on the UI side. The rebuild also has a visible side effect. OnPrinterFound puts the reported printer after all the others, and OnPrinterSearchCompleted puts every entry of the completed type after the entries of other types. So the rows reshuffle as IP and USB complete in turn, even when the set of printers is unchanged.

The fix is to check first whether the callback would change anything, and to leave PrinterList alone when it would not. Skipping the assignment keeps the current reference, which already has its items wired to OnDiscoveredItemClicked. SetProperty is then never reached, so no notification goes out.

For OnPrinterFound, the rebuild drops every entry with the same connection type and address and appends one new item built from the PrinterInfo. The result shows nothing new when exactly one entry already matches on type and address and its settings and name equal the reported ones. I count the matches rather than stopping at the first. If there were two or more, the rebuild would collapse them into one, and that is a real change that must still happen. Only the single-match, same-values case returns early. In every other case the rebuild runs as today, except that it iterates the list it already read and sizes the new list up front for Count plus one.

For OnPrinterSearchCompleted, the rebuild keeps entries of other types in their order and then appends printersFound in its own order. The entries that matter are the list's entries of the completed connectionType, taken in list order. If they match printersFound one for one and in order on type, address, settings and name, nothing the view shows would differ except their position. I skip the rebuild in that case. Otherwise the same two loops run as today, now sized up front for the old count plus the number found.

The comparison also has to cope with printersFound containing an item whose type differs from connectionType. No list entry of connectionType can match such an item on type. So either a per-entry comparison fails, or the final index falls short of printersFound.Count. Either way the answer is "changed" and the list is rebuilt exactly as now.

Everything after the list assignment in OnPrinterSearchCompleted must still run on the skip path. That covers clearing IsScanning on the Bluetooth completion and the auto-selection when SelectedPrinterAddress is empty. So I cannot simply return early there. I wrap only the rebuild-and-assign part in a condition and leave the tail untouched. In OnPrinterFound nothing follows the assignment, so an early return is correct.

Here is an example. PrinterList holds an IP entry for 192.168.1.20 named ZQ520, followed by a USB entry usb0, and the IP search completes with that one printer. Today the new list is usb0 followed by a new 192.168.1.20 item, PrinterList changes reference, and the view redraws with the rows swapped. With the check, the only IP entry matches the single result, so PrinterList stays the same list in the same order and no change is raised. If the next IP completion reports a second printer, 192.168.1.21, the counts differ, so the rebuild runs. The list becomes usb0, 192.168.1.20, 192.168.1.21, exactly as today.

A second example covers USB with no printer attached. The list has no USB entries and printersFound is empty. The comparison finishes with an index of zero, equal to the count, so the list is kept. Today that completion copies the whole list and triggers a redraw for nothing.

There is one behaviour change a user can see, and it is the one asked for. A printer that is re-reported unchanged now keeps its row instead of moving to the end. Likewise, a search that completes with the same results keeps its entries where they are. The set of entries, their values and the rules for dropping and adding printers stay the same. Auto-selection reads PrinterList[0] after the block. That is the first entry of whichever list is current, so which printer it picks follows the same ordering rule as the list itself.

The Synchronized attribute stays on both callbacks. The comparison reads PrinterList under the same lock as the rebuild, so a check and its assignment cannot interleave with the other callback.

I write two static helpers next to the discovery callbacks. One compares a list item with a PrinterInfo on all four values, treating two null names as equal. The other walks the list for a given connection type against the search results. Keeping both comparisons in one place ensures the two callbacks agree on what "unchanged" means. A null printersFound still throws a null reference exception, as the foreach over it does today; it just throws a little earlier. The field comment on _printerList and the summary at the top of the file both say the list is replaced on every callback, and that is no longer true, so I reword both. I also extend the summary of OnPrinterFound.

A test should pin down several things. A repeated OnPrinterFound with identical values must leave the same PrinterList reference and raise no property change. A repeat with a changed name or settings must produce a new list with the updated entry last. A duplicated entry must still be collapsed to one. A completed search with identical results in the same order must keep the reference. The same results in a different order, or one result more or fewer, must rebuild the list. The Bluetooth completion must still clear IsScanning on the skip path. Auto-selection must still run when no address is selected and the list is unchanged but not empty.

@@ -3,7 +3,8 @@
  * to it, and save it. The constructor seeds the selection from saved settings, Prepare can replace
  * it with navigation parameters, and Initialize derives the local subnet, resolves the discovery
  * service, starts the searches and tests the current selection. Discovery callbacks rebuild
- * PrinterList as a fresh list keyed by connection type and address. Clicking an item, or the first
+ * PrinterList as a fresh list keyed by connection type and address whenever the results change,
+ * and keep the current list when a report only repeats what is listed. Clicking an item, or the first
  * result when nothing is selected, changes the selection and starts a connection test.
  * AcceptPrinter writes the selection back to settings and returns it to the caller.
  */
@@ -122,8 +123,9 @@
         private string _statusMessageText;
         private MvxColor _statusMessageColor;
         /// <summary>
-        /// Replaced with a new list on every discovery callback rather than changed in place, so
-        /// the bound view sees a new reference.
+        /// Replaced with a new list on every discovery callback that changes its contents rather
+        /// than changed in place, so the bound view sees a new reference; callbacks that would
+        /// produce the same entries keep the current list and raise no change.
         /// </summary>
         private List<PrinterSelectionListItem> _printerList;
         private MvxCommand _startScanCommand;
@@ -363,14 +365,33 @@
 
         /// <summary>
         /// Synchronized locks on this view model instance, the same lock OnPrinterSearchCompleted
-        /// takes, so reading PrinterList and assigning the rebuilt list happen as one step.
+        /// takes, so reading PrinterList and assigning the rebuilt list happen as one step. A
+        /// printer listed exactly once with the same settings and name leaves the list untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void OnPrinterFound(object sender, PrinterInfo printer)
         {
-            var newList = new List<PrinterSelectionListItem>();
+            var currentList = PrinterList;
+            // The IP and USB searches keep reporting the same printers; if the list already holds
+            // exactly one unchanged entry for this printer, keep it so the view is not rebuilt
+            PrinterSelectionListItem existingItem = null;
+            int matchCount = 0;
+            foreach (var printerItem in currentList)
+            {
+                if (printerItem.PrinterConnectionType == printer.PrinterConnectionType &&
+                    printerItem.PrinterConnectionAddress == printer.PrinterConnectionAddress)
+                {
+                    existingItem = printerItem;
+                    matchCount++;
+                }
+            }
+            if (matchCount == 1 && IsSamePrinter(existingItem, printer))
+            {
+                return;
+            }
+            var newList = new List<PrinterSelectionListItem>(currentList.Count + 1);
             // Look if we already have this printer in the list- if we do, remove it (it will be added again with updated values)
-            foreach (var printerItem in PrinterList)
+            foreach (var printerItem in currentList)
             {
                 if (printerItem.PrinterConnectionType != printer.PrinterConnectionType ||
                     printerItem.PrinterConnectionAddress != printer.PrinterConnectionAddress)
@@ -435,32 +456,37 @@
         {
             // A completed search replaces every entry of its connection type with its results, so
             // printers no longer found drop out. Entries of other types keep their places at the
-            // front.
-            var newList = new List<PrinterSelectionListItem>();
-            // Remove any printers in the list of this type- they will be re-added if they still are found
-            foreach (var printerItem in PrinterList)
-            {
-                if (printerItem.PrinterConnectionType != connectionType)
-                {
-                    newList.Add(printerItem);
-                }
-            }
-            // Go through the printers found and add them back to the list
-            foreach (PrinterInfo printer in printersFound)
-            {
-                var li = new PrinterSelectionListItem()
-                {
-                    PrinterConnectionAddress = printer.PrinterConnectionAddress,
-                    PrinterConnectionSettings = printer.PrinterConnectionSettings,
-                    PrinterConnectionType = printer.PrinterConnectionType,
-                    Name = printer.PrinterName
-                };
-                li.ItemClicked += OnDiscoveredItemClicked;
-                newList.Add(li);
-                
-            }
-            // Assign our new list of discovered items to the bound collection
-            PrinterList = newList;
+            // front. When the entries of this type already match the results one for one and in
+            // order, the current list is kept and those entries keep their places.
+            var currentList = PrinterList;
+            if (!MatchesSearchResults(currentList, connectionType, printersFound))
+            {
+                var newList = new List<PrinterSelectionListItem>(currentList.Count + printersFound.Count);
+                // Remove any printers in the list of this type- they will be re-added if they still are found
+                foreach (var printerItem in currentList)
+                {
+                    if (printerItem.PrinterConnectionType != connectionType)
+                    {
+                        newList.Add(printerItem);
+                    }
+                }
+                // Go through the printers found and add them back to the list
+                foreach (PrinterInfo printer in printersFound)
+                {
+                    var li = new PrinterSelectionListItem()
+                    {
+                        PrinterConnectionAddress = printer.PrinterConnectionAddress,
+                        PrinterConnectionSettings = printer.PrinterConnectionSettings,
+                        PrinterConnectionType = printer.PrinterConnectionType,
+                        Name = printer.PrinterName
+                    };
+                    li.ItemClicked += OnDiscoveredItemClicked;
+                    newList.Add(li);
+                    
+                }
+                // Assign our new list of discovered items to the bound collection
+                PrinterList = newList;
+            }
             // Only consider the search completed if this was a bluetooth search ( since we look for USB and IP constantly
             if (connectionType == PrinterConnTypes.Bluetooth)
             {
@@ -477,6 +503,41 @@
                 SelectedPrinterName = string.IsNullOrEmpty(PrinterList[0].Name) ? PrinterList[0].PrinterConnectionAddress : PrinterList[0].Name;
                 TestConnection();
             }
+        }
+
+        /// <summary>
+        /// True when a list item already shows the discovered printer with the same type, address,
+        /// settings and name, so replacing it would change nothing the view displays.
+        /// </summary>
+        static bool IsSamePrinter(PrinterSelectionListItem item, PrinterInfo printer)
+        {
+            return item.PrinterConnectionType == printer.PrinterConnectionType &&
+                   item.PrinterConnectionAddress == printer.PrinterConnectionAddress &&
+                   item.PrinterConnectionSettings == printer.PrinterConnectionSettings &&
+                   item.Name == printer.PrinterName;
+        }
+
+        /// <summary>
+        /// True when the entries of the given connection type, taken in list order, match the
+        /// search results one for one and in order.
+        /// </summary>
+        static bool MatchesSearchResults(List<PrinterSelectionListItem> list, PrinterConnTypes connectionType,
+                                         List<PrinterInfo> printersFound)
+        {
+            int resultIndex = 0;
+            foreach (var printerItem in list)
+            {
+                if (printerItem.PrinterConnectionType != connectionType)
+                {
+                    continue;
+                }
+                if (resultIndex >= printersFound.Count || !IsSamePrinter(printerItem, printersFound[resultIndex]))
+                {
+                    return false;
+                }
+                resultIndex++;
+            }
+            return resultIndex == printersFound.Count;
         }
 
         #endregion Printer discovery
